Each call to SaveData or DeleteData on a provider writes a single object on its own. A caller that changes several related objects has to call them one by one. If the third of five saves fails, the first two are already in the database and the rest are not, so the stored data is half updated.

The provider should accept a group of objects to save, or to delete, as one unit: either every change reaches the database or none does. Objects should be marked stored only once the whole group has succeeded. The single-object calls must keep working as they do today.

Today `SaveData(DMObject)` calls the abstract `InternalSaveData` and then `aObject.Stored()`. The comment there explains the ordering: a failed save leaves the object in Insert with its old source values. `DeleteData` simply forwards to `InternalDeleteData`. Each call stands alone. Nothing in the base class opens a transaction, so each statement a provider runs probably commits on its own.

That is fine for one object, but the guarantee the comment gives does not extend to a group. Take three objects a, b and c, saved in a loop by the caller, where the save of b throws. Under the present code, a is written and marked stored, b throws, and c is never attempted. The database now holds a new a without b. For related rows that is a broken state the caller cannot undo through this class.

I want overloads `SaveData(DMObject[])` and `DeleteData(DMObject[])` that run the whole group inside one `DbTransaction`. The class already holds `fConnection` as a `DbConnection`, so `BeginTransaction()` is available from `System.Data.Common`, which is already imported. The transaction has to be attached to `fCommand`, because providers such as OleDb refuse to run a command on a connection with a pending transaction unless the command is enlisted. I keep the begin and attach steps, and the detach and dispose steps, in two small private helpers so both overloads share them. The helpers also reset `fCommand.Transaction` to null afterwards, so the single-object calls and `LoadData` see the command exactly as before.

With the same a, b, c example under the new lines, the insert of a runs inside the transaction, b throws, the catch rolls back and rethrows, and `Stored` has not been called on anything. All three objects remain as they were, matching what the single-object comment promises for one object. If all three succeed, the transaction commits, and only then does a loop call `Stored` on each. A failed commit therefore also leaves every object unmarked.

I considered letting the caller begin and commit a transaction around ordinary `SaveData` calls. That fails the group case in another way: each `SaveData` calls `Stored` right away, so after a rollback the objects would claim to be stored while the rows are gone. Keeping `Stored` out of the loop until after `Commit` is the reason the batch has to live in this class, not in the caller.

The approach depends on the providers running their writes through `fCommand`. The Access provider probably does, since the base class prepares and uses that command itself. I state that requirement in a comment on the two abstract methods so future providers keep to it. A provider that opened its own command inside `InternalSaveData` would probably fail with the transaction pending, which is at least a loud failure rather than a silent partial save.

There are a few edge cases. An empty array begins and commits an empty transaction and marks nothing, which is harmless. A closed connection makes `BeginTransaction` throw before the try block, so there is nothing to roll back and the detach helper never runs. A null element throws from inside the provider's save, which rolls back the rest. Starting a batch while another transaction is already open on the connection will throw from `BeginTransaction`; batches are not meant to nest. If `Rollback` itself throws, that exception replaces the original. I accept this, as the connection is then in doubt anyway.

A test should pin down three things. First, a batch whose second object fails to save leaves no row for the first object. Second, none of the objects in such a batch report being stored. Third, after any batch, successful or not, a plain `SaveData` and a `LoadData` still work on the same provider, which shows the command was detached from the finished transaction. The deletion overload needs the matching check: a failing delete in the middle of a group keeps the earlier rows in place.

@@ -27,6 +27,7 @@
     protected abstract void SetConnected(bool aValue);
     //Value of column aIndex of the current row of fReader
     protected abstract object GetValue(int aIndex, Type aType);
+    //Run on fCommand, so that the batch overloads of SaveData and DeleteData can enlist them in a transaction
     protected abstract void InternalSaveData(DMObject aObject);
     protected abstract void InternalDeleteData(DMObject aObject);
     public abstract long GetNextID(DMObject aObject);
@@ -53,9 +54,55 @@
       aObject.Stored();
     }
 
+    //Saves all objects in one transaction: either every object is stored or none is
+    public void SaveData(DMObject[] aObjects)
+    {
+      DbTransaction vTransaction = BeginBatch();
+      try
+      {
+        foreach (DMObject vObject in aObjects)
+          InternalSaveData(vObject);
+        vTransaction.Commit();
+      }
+      catch
+      {
+        vTransaction.Rollback();
+        throw;
+      }
+      finally
+      {
+        EndBatch(vTransaction);
+      }
+      // Stored runs only after the commit, so a rolled back batch leaves every object in Insert with
+      // its old source values.
+      foreach (DMObject vObject in aObjects)
+        vObject.Stored();
+    }
+
     public void DeleteData(DMObject aObject)
     {
       InternalDeleteData(aObject);
+    }
+
+    //Deletes all objects in one transaction: either every row goes or none does
+    public void DeleteData(DMObject[] aObjects)
+    {
+      DbTransaction vTransaction = BeginBatch();
+      try
+      {
+        foreach (DMObject vObject in aObjects)
+          InternalDeleteData(vObject);
+        vTransaction.Commit();
+      }
+      catch
+      {
+        vTransaction.Rollback();
+        throw;
+      }
+      finally
+      {
+        EndBatch(vTransaction);
+      }
     }
 
     //Reads the stored attributes of the object's row; false when there is no such row
@@ -112,5 +159,19 @@
     {
       SetInfo(aCode, aData);
     }
+
+    private DbTransaction BeginBatch()
+    {
+      DbTransaction vTransaction = fConnection.BeginTransaction();
+      fCommand.Transaction = vTransaction;
+      return vTransaction;
+    }
+
+    //Detaches fCommand again, so single calls run as before
+    private void EndBatch(DbTransaction aTransaction)
+    {
+      fCommand.Transaction = null;
+      aTransaction.Dispose();
+    }
   }
 }
